The cat mission table can only be read one mission at a time by its position, or as the whole list. Code that wants the missions belonging to one cat has to walk every record and compare cat_id itself, and once it has a record that way it no longer holds the key the by-position lookup expects. We want to ask the table directly for a given cat's missions, both as records and as keys, in table order, with an empty result for a cat that has none. Existing lookups must keep behaving as they do now.

The class offers two ways in. GetData takes a key and returns `_container[key - 1]`, so a key is a 1-based position, and GetContainer hands back the whole list. Neither knows about cats, although every parsed record carries a cat_id. Each caller that starts from a cat therefore has to do the grouping alone. CatBookPopup loops over the full list in two places, and CatModel fetches missions by key just to compare their cat_id with its own. I cannot be sure that the CatBookPopup loops filter by cat, but it is probably part of what they do.

The awkward part is less the loop than the key. A foreach over the container yields records and drops the position, and the position is exactly what GET_CAT_MISSION_DBDATA needs. A caller who finds the right record and wants to pass a mission id onwards must keep a counter and remember to start it at 1. That rule belongs to this class, since it is the one that subtracts 1. So the answer to "which missions does this cat have" should come from here, and it should be available as keys as well as records.

I will keep a dictionary from cat_id to the list of keys, filled while the rows are parsed. Right after a record goes into `_container`, the container's Count is that record's 1-based position, so recording Count at that point gives a number GetData accepts as it is. Using the loop counter plus one would give the same value today, but Count stays tied to what was really stored, which is what GetData reads.

The alternative is a scan inside the lookup, with no extra state. It would work, and the table is probably small. I prefer the grouping at load time because the position is known there without arithmetic, and because the list in the dictionary is in table order by construction. I also store keys and not records: records can be had from keys through GetData, while the reverse would need another search. It leaves one definition of what a key means.

ConstructForm can run more than once, which is why it clears `_container` before filling it. The dictionary has to be cleared at the same point, otherwise a second load would append the same positions again and a cat would appear to own each mission twice, or own positions beyond the new end of the list. The field gets its value in an initializer, so it exists before any constructor body runs and needs no null check like the one the container has.

Take a table of three rows whose cat_id values are 3, 5 and 3. At present GetData(1) and GetData(3) return the two missions of cat 3, but nothing tells a caller that 1 and 3 are the keys to use; it has to go through all three records. With the new lookup, asking for the keys of cat 3 gives 1 and 3, and asking for its records gives the first and third rows in that order. Cat 5 gives the single key 2.

For cat 9 in the same table there is no entry. I return an empty list there, because a cat without missions is an ordinary answer and callers will mostly feed the result to a foreach. The key lookup also returns a fresh copy each time. Handing out the stored list would let one caller sort or trim it and change the answer for everyone after. The records themselves are the same ones GetData returns, so nothing about them is duplicated by this class.

The existing entry points stay as they are: GetData, GetContainer and the two static getters keep their signatures and bodies, so every present caller gets the same result. The new lookups get static forms beside them, going through the same "cat_mission" entry, since that is how the rest of the program reaches this table. One limit remains: GetContainer returns the live list, so a caller that adds to or removes from it would put the grouping out of step. It would equally shift the positions GetData relies on, so I regard that as already forbidden.

A test should load the three-row table and pin the keys 1 and 3 for cat 3, check that each key passed to GetData returns a record with that cat_id, and expect an empty list for cat 9. It should then load the table a second time and expect the same answers, which guards the clearing. Finally, it should empty a returned key list and ask again, to show that the stored grouping is untouched.

@@ -1,13 +1,17 @@
 /*
  * Parses the cat mission table into CAT_MISSION_DATA records, filling their fixed-size context and
  * reply arrays from numbered columns. The records are served by 1-based position through the
- * DataManager entry "cat_mission".
+ * DataManager entry "cat_mission"; the missions of a single cat can also be looked up by cat_id,
+ * either as records or as the 1-based keys that lead to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CatMissionDB : DataAccessor<CAT_MISSION_DATA, int, List<CAT_MISSION_DATA>>
 {
+    // cat_id -> keys (1-based positions in _container) of that cat's missions, in table order.
+    private readonly Dictionary<int, List<int>> _keysByCat = new Dictionary<int, List<int>>();
+
     public CatMissionDB():base()
     {
         
@@ -23,12 +27,34 @@
 
     public override List<CAT_MISSION_DATA> GetContainer() { return _container; }
 
+    // Keys of the missions that belong to the cat, usable with GetData. The list is a copy, and it
+    // is empty when the cat has no mission.
+    public List<int> GetKeysByCat(int catID)
+    {
+        List<int> catKeys;
+        if (!_keysByCat.TryGetValue(catID, out catKeys))
+            return new List<int>();
+        return new List<int>(catKeys);
+    }
+
+    // Missions that belong to the cat, in the same order as GetKeysByCat.
+    public List<CAT_MISSION_DATA> GetDataByCat(int catID)
+    {
+        List<CAT_MISSION_DATA> missions = new List<CAT_MISSION_DATA>();
+        foreach (int key in GetKeysByCat(catID))
+        {
+            missions.Add(GetData(key));
+        }
+        return missions;
+    }
+
     //데이터 구조 특성에 맞는 데이터 생성
     public override void ConstructForm(DataTable dataTable)
     {
         if (_container == null)
             _container = new List<CAT_MISSION_DATA>();
         _container.Clear();
+        _keysByCat.Clear();
         Debug.Log("CatMissionDB===========================");
         for (int i = 0; i < dataTable.keyValueSet.Length; ++i)
         {
@@ -61,6 +87,15 @@
             }
             Print(parsingData);
             _container.Add(parsingData);
+
+            // The count right after the add is the 1-based key of this record.
+            List<int> catKeys;
+            if (!_keysByCat.TryGetValue(parsingData.cat_id, out catKeys))
+            {
+                catKeys = new List<int>();
+                _keysByCat.Add(parsingData.cat_id, catKeys);
+            }
+            catKeys.Add(_container.Count);
         }
 
     }
@@ -71,6 +106,16 @@
         return ((CatMissionDB)DataManager.Instance.GetData("cat_mission")).GetData(key);
     }
 
+    public static List<int> GET_CAT_MISSION_KEYS_BY_CAT(int catID)
+    {
+        return ((CatMissionDB)DataManager.Instance.GetData("cat_mission")).GetKeysByCat(catID);
+    }
+
+    public static List<CAT_MISSION_DATA> GET_CAT_MISSION_DB_BY_CAT(int catID)
+    {
+        return ((CatMissionDB)DataManager.Instance.GetData("cat_mission")).GetDataByCat(catID);
+    }
+
     public static List<CAT_MISSION_DATA> GET_CAT_MISSION_DB()
     {
         return ((CatMissionDB)DataManager.Instance.GetData("cat_mission")).GetContainer();
